The application records each analysis result in a recent-results list in its settings, with path, creation date, array type, analysis type and factor names, but that list can only be added to. A start page or menu therefore cannot show what was stored, and an entry whose file has been moved or deleted stays until newer ones push it out. Callers should be able to get the recorded results, latest first, with all stored details, and to drop one by its path, with the removal saved. Existing settings files must stay valid, and recording must work as before.

The recent-results list is a half-finished feature in the present code. AddToRecentAnalysisResults builds an element with the attributes path, created, arrayType, analysisType and factors, puts it at the front of _recent and calls Write. I know that the main view model calls it with the file path, date, array type, analysis type name and factor names of a result. The method returns nothing and _recent is a private array, so the recording method gives a caller no way back to what was collected.

The cause is simply that only the writing half is there. A caller who wants a list of recent files would have to open the settings file and understand its attributes, which ties that caller to a format this class owns. The knowledge needed to read an entry, namely the "o" date format and the semicolon between factor names, already sits in this method, so reading belongs here as well.

There is a second gap that only shows once the list is displayed. An entry leaves it in just two ways: the same path is added again, in which case a fresh entry takes its place, or it falls beyond the MaxRecentResults limit of 10. A user who deletes a result folder would keep seeing a dead entry until enough other results are recorded. So reading alone is not enough, and the caller also needs to drop a single entry.

I add GetRecentAnalysisResults, which returns an array of small RecentResultInfo objects, and RemoveFromRecentAnalysisResults, which takes a path and says whether anything was dropped. Returning the XElement objects themselves would be shorter, but it would leak the attribute names and let a caller alter the live settings tree. The new type has internal setters, so code outside the library can read the properties but not assign them, and every call builds fresh objects, including a fresh factor array.

I considered having the getter silently filter out results whose file no longer exists. I decide against it because a result may sit on a network drive or a removable disk that is only absent for the moment, and probing ten such paths inside a getter could be slow. The getter therefore reports what is stored and its comment says so. Whoever shows the list can check a file when the user picks it and then call the removal.

Take an example. A caller records "C:\Results\A.dat" with an unspecified-kind date of 4 March 2016 10:15, array type "ArrayA", analysis type "Gene" and the factors "Sex" and "Age". Under the present lines this becomes an element whose created attribute is "2016-03-04T10:15:00.0000000" and whose factors attribute is "Sex;Age", and the method offers nothing to read it back. With the new lines the same call stores the same element, and the getter then returns an item with that path, that date, "ArrayA", "Gene" and a two-element array holding "Sex" and "Age".

The date is parsed with the same "o" format, the invariant culture and DateTimeStyles.RoundtripKind, so a UTC or local value keeps its kind instead of being shifted. If the attribute is missing or was damaged by hand, TryParseExact gives false and Created is null. I prefer that to throwing, since one bad date should not hide the other entries, and to DateTime.MinValue, which a view would happily print as the year 1.

Factor names need some care. Null factor names are stored as an empty string today, and a plain split of an empty string would give one empty name, so I split with RemoveEmptyEntries and get an empty array. A name that itself contains a semicolon comes back as two names. That ambiguity is in the stored format, which I leave alone because saved settings depend on it. The separator becomes a constant, FactorSeparator, so that joining and splitting cannot drift apart. A missing arrayType or analysisType attribute reads as an empty string, which matches what recording writes for null.

Removal must agree with recording on what counts as the same path. The present comparison is ordinal and ignores case, so I move it into IsEntryFor and use it in both places. With the entry above in the list, removing "c:\results\a.DAT" drops it and returns true. Removing "C:\Results\B.dat" finds nothing, returns false and does not touch the settings file. Paths are still compared as text, so a relative and an absolute spelling of one file remain two entries, just as they are for recording.

For threads I follow the existing pattern. _recent is replaced under the lock on _values, and Write takes the same lock afterwards. The getter reads under that lock and the removal swaps the array under it, then calls Write once it has left the block. If another thread records a result in between, Write saves whatever the list holds at that moment, which is the newest state, so nothing is lost.

No stored name or format changes: the attribute names, the semicolon and the date format stay, so lists already saved by this method can be read immediately. The signature of the recording method stays too, and its order and limit are untouched. The class comment gains the remark that the latest result comes first, because callers of the getter now rely on that order and it should be stated where the storage is described.

A test should record two results and check that the second comes first with all five values intact, including the date kind. It should record a null factor array and expect an empty one, remove an entry with different letter case, and remove an unknown path and expect false. A damaged created attribute should yield a null date while the other fields survive. Since the class is a singleton that writes to the user's application data folder, such a test probably has to save and restore the real settings file around itself.

@@ -10,12 +10,13 @@
 	/// <summary>
 	/// Application-wide settings, kept in "settings.xml" under the user's application data folder
 	/// (subfolder "TACViewer"). Values are stored like <see cref="ViewerSetting"/> values (a section is a
-	/// sub-config); the recent-results list is kept as &lt;RecentAnalysisResult&gt; elements.
+	/// sub-config); the recent-results list is kept as &lt;RecentAnalysisResult&gt; elements, the latest one first.
 	/// </summary>
 	public class ConfigService
 	{
 		private const int MaxRecentResults = 10;
 		private const string RecentElement = "RecentAnalysisResult";
+		private const string FactorSeparator = ";";
 
 		private static readonly Lazy<ConfigService> _instance = new Lazy<ConfigService>(() => new ConfigService());
 
@@ -124,14 +125,66 @@
 				new XAttribute("created", created.ToString("o", CultureInfo.InvariantCulture)),
 				new XAttribute("arrayType", arrayType ?? string.Empty),
 				new XAttribute("analysisType", analysisTypeName ?? string.Empty),
-				new XAttribute("factors", string.Join(";", factorNames ?? new string[0])));
+				new XAttribute("factors", string.Join(FactorSeparator, factorNames ?? new string[0])));
 			lock (_values)
 			{
 				_recent = new[] { entry }
-					.Concat(_recent.Where(e => !string.Equals((string)e.Attribute("path"), filePath, StringComparison.OrdinalIgnoreCase)))
+					.Concat(_recent.Where(e => !IsEntryFor(e, filePath)))
 					.Take(MaxRecentResults).ToArray();
 			}
 			Write();
+		}
+
+		/// <summary>
+		/// The recent-results list, the latest one first. The files are not looked up, so a listed result may
+		/// have been moved or deleted since.
+		/// </summary>
+		public RecentResultInfo[] GetRecentAnalysisResults()
+		{
+			lock (_values)
+			{
+				return _recent.Select(ReadRecentEntry).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Takes the result out of the recent-results list and writes the settings file; false (and nothing
+		/// written) if the path is not in the list.
+		/// </summary>
+		public bool RemoveFromRecentAnalysisResults(string filePath)
+		{
+			lock (_values)
+			{
+				var remaining = _recent.Where(e => !IsEntryFor(e, filePath)).ToArray();
+				if (remaining.Length == _recent.Length)
+				{
+					return false;
+				}
+				_recent = remaining;
+			}
+			Write();
+			return true;
+		}
+
+		private static bool IsEntryFor(XElement entry, string filePath)
+		{
+			return string.Equals((string)entry.Attribute("path"), filePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static RecentResultInfo ReadRecentEntry(XElement entry)
+		{
+			DateTime created;
+			var hasDate = DateTime.TryParseExact((string)entry.Attribute("created"), "o",
+				CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out created);
+			var factors = (string)entry.Attribute("factors") ?? string.Empty;
+			return new RecentResultInfo
+			{
+				FilePath = (string)entry.Attribute("path"),
+				Created = hasDate ? created : (DateTime?)null,
+				ArrayType = (string)entry.Attribute("arrayType") ?? string.Empty,
+				AnalysisTypeName = (string)entry.Attribute("analysisType") ?? string.Empty,
+				FactorNames = factors.Split(new[] { FactorSeparator }, StringSplitOptions.RemoveEmptyEntries)
+			};
 		}
 
 		private void Write()
@@ -145,4 +198,19 @@
 			}
 		}
 	}
+
+	/// <summary>One entry of the recent-results list, see <see cref="ConfigService.GetRecentAnalysisResults"/>.</summary>
+	public class RecentResultInfo
+	{
+		public string FilePath { get; internal set; }
+
+		/// <summary>Creation date of the result; null if the stored date cannot be read.</summary>
+		public DateTime? Created { get; internal set; }
+
+		public string ArrayType { get; internal set; }
+
+		public string AnalysisTypeName { get; internal set; }
+
+		public string[] FactorNames { get; internal set; }
+	}
 }
